When the IPTC codec reads damaged or unusual metadata, it stops early and says nothing. A caller gets a partly filled result, or null, and cannot tell a picture without IPTC data from one whose data is cut off, uses the extended length form or holds text that is not UTF-8. Applications should be able to switch on diagnostics for reading through standard .NET tracing, saying where reading stopped and why, with harmless zero padding ranked below real damage. Metadata text must not appear in the messages. Results stay as they are, and nothing is reported unless switched on.

Reading IPTC here happens in two steps, and both fail quietly. FindIptcResource looks through a Photoshop section for the block with ID 0x0404, and Decode walks the datasets inside it. Each has several points where it meets something it does not accept and simply leaves the loop. That tolerance is right for metadata, since a broken caption should not stop a picture from loading, but the reason for stopping is lost on the spot.

In Decode there are three such exits: a byte that is not TagMarker, a length with bit 15 set, and a declared length that runs past the end of the span. There is also a fourth, less obvious case. When one to four bytes remain, the loop condition is false and the method returns as though the input had ended cleanly. All four lead to the same return statement, so a missing description may mean that none was written or that reading stopped just before it.

A concrete input shows it. Take the bytes 1C 02 05 00 02 41 42 followed by 1C 02 78 80 04 and some payload. The first dataset gives the title AB and moves the offset to 7. The second has the length 0x8004, whose top bit is set, so the loop ends. Today the caller gets the title AB and a null description, with no hint that a 2:120 dataset was present. With the new lines the result is identical, but a warning with event number 2 names position 7, dataset 2:120 and the extended length form.

FindIptcResource is more ambiguous still, because every outcome except success is null. A missing signature, a block without its 8BIM mark, a cut-off header, an impossible size and a perfectly sound section without IPTC all look alike. Suppose the 14-byte signature is followed by a block with ID 0x0404, an empty title, a size of 64 and only 10 bytes of data. The size check fails, since 64 is more than 10, and null comes back. The new lines still return null, but they report the block at position 14 with 64 bytes declared and 10 present.

For the channel I choose a TraceSource from System.Diagnostics. It needs no package and no change to any signature, and a freshly constructed one has its switch set to Off, so an application that does nothing sees nothing. The alternative the code suggests is a callback or a list of findings passed to Decode. I decide against that because the metadata codecs call Decode and FindIptcResource directly with one argument, and every layer above would have to carry the extra parameter before an application could benefit.

The source has to be reachable from outside, so DiagnosticTrace is a public static readonly field, like the signature bytes that callers already use. An application sets its Switch.Level and adds a listener. A private source would depend on configuration files being wired up, which is not a given on current .NET. This is the only addition to the public surface.

Severity needs some care, or the output becomes noise. Some writers probably pad their metadata with zero bytes, and a zero where a marker is expected then means the end of the data and not damage. SeverityOfRest therefore looks at the unread remainder: if it is nothing but zeros the event is Verbose, otherwise it is a Warning. For 1C 02 05 00 02 41 42 00 the title is AB, one zero byte remains at position 7, and the event is only Verbose. If that last byte were 1C, the same event would be a Warning.

The check for leftover bytes after the Decode loop has to tell the loop running out from one of the breaks. The offset is not moved before any break, so a break always leaves at least five bytes, while the loop condition turning false leaves four or fewer. Testing for more than zero and fewer than five therefore separates the cases exactly, and no input is reported twice for the same stop.

In FindIptcResource the same trick does not work, because the offset advances through the block header before several of the checks. There I turn the breaks into direct returns of null once the event is written. The only thing after the loop is return null, so the result does not change, and the code after the loop then runs only when the section was walked to its end. That is where the events for leftover bytes and for no block with ID 1028 belong. The latter is Verbose, since a Photoshop section without IPTC is perfectly normal.

The offset after the last block can lie one past the end, when an odd-sized block lacks its padding byte. The remainder is then minus one, and the test for more than zero skips the slice, so the diagnostics cannot introduce an exception there. A size with its top bit set is a negative int, which would read oddly in a message, so I print it as an unsigned value: FF FF FF FF appears as 4294967295 instead of minus one.

There is one more silent loss that is not a stop. Encoding.UTF8.GetString replaces invalid bytes with U+FFFD, so a title in a single-byte code page comes back with replacement characters. I report that for the five datasets that are evaluated. Unknown datasets may hold binary data and are left out. A payload that legitimately contains U+FFFD would also trigger the event, so the message says presumably and does not claim certainty. I prefer that to decoding a second time with a throwing decoder.

The messages carry positions, dataset numbers, lengths and at most the one unexpected marker byte. They never contain a decoded value, because titles, creators and captions can be personal data and trace output tends to end up in log files. The positions are relative to the span that was passed in, not to the picture file, and the documentation of the source says so.

The cost on sound input is small: a comparison after each loop, and for each evaluated text a search for one character. The remaining work happens only where reading stops or an evaluated text holds U+FFFD, where TraceEvent checks the switch before any listener formats anything. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default. Whether this project overrides that still has to be checked.

Tests should attach a collecting listener with the level set to All and pin the event number, the severity and the position for each stop, together with the unchanged return value. The two inputs above make good cases, as do the zero-padded tail, a cut-off block header and a section holding only other resources. One test should leave the level alone and assert that the listener receives nothing, and another should check that a title with invalid bytes produces an event whose message does not contain the title.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlnoTo.Imaging;
 
@@ -35,6 +36,31 @@
     private const byte DatasetDescription = 0x78; // 2:120
     private const int ImageResourceIptc = 0x0404;
 
+    // Event numbers of the diagnostics. Listeners may filter by them, so assigned numbers stay.
+    private const int EventDatasetMarkerMissing = 1;
+    private const int EventDatasetExtendedLength = 2;
+    private const int EventDatasetTruncated = 3;
+    private const int EventDatasetInvalidText = 4;
+    private const int EventDatasetTrailingBytes = 5;
+    private const int EventResourceSignatureMissing = 10;
+    private const int EventResourceMarkerMissing = 11;
+    private const int EventResourceTruncated = 12;
+    private const int EventResourceSizeInvalid = 13;
+    private const int EventResourceTrailingBytes = 14;
+    private const int EventResourceNotFound = 15;
+
+    /// <summary>
+    /// Diagnosequelle fuer <see cref="Decode"/> und <see cref="FindIptcResource"/>. Sie meldet, an welcher Stelle und
+    /// weshalb das Lesen endet.
+    /// </summary>
+    /// <remarks>
+    /// Ohne Zutun der Anwendung ist die Quelle abgeschaltet; eingeschaltet wird sie ueber <c>Switch.Level</c>.
+    /// Beschaedigte Daten werden als Warnung gemeldet, Auffuellbytes und fehlende IPTC-Daten nur ausfuehrlich
+    /// (<c>Verbose</c>). Positionen zaehlen ab dem Anfang der uebergebenen Daten. Feldinhalte erscheinen nie in den
+    /// Meldungen.
+    /// </remarks>
+    public static readonly TraceSource DiagnosticTrace = new("AlnoTo.Imaging.IptcCodec");
+
     /// <summary>
     /// Dekodiert die IIM-Datensaetze; nur die bekannten Felder. Ungueltige Laengen-Byteketten brechen die Dekodierung
     /// am betreffenden Punkt ab und liefern die bis dahin ausgewerteten Felder.
@@ -58,6 +84,11 @@
             // returned.
             if (iim[offset] != TagMarker)
             {
+                DiagnosticTrace.TraceEvent(
+                    SeverityOfRest(iim.Slice(offset)),
+                    EventDatasetMarkerMissing,
+                    "IIM: An Position {0} steht 0x{1:X2} statt der Marke 0x1C; {2} Bytes bleiben ungelesen.",
+                    offset, iim[offset], iim.Length - offset);
                 break;
             }
 
@@ -68,18 +99,39 @@
             // stops.
             if ((length & 0x8000) != 0)
             {
+                DiagnosticTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventDatasetExtendedLength,
+                    "IIM: Datensatz {0}:{1} an Position {2} nutzt die erweiterte Laengenform; {3} Bytes bleiben ungelesen.",
+                    record, dataset, offset, iim.Length - offset);
                 break;
             }
 
             int valueStart = offset + 5;
             if (valueStart + length > iim.Length)
             {
+                DiagnosticTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventDatasetTruncated,
+                    "IIM: Datensatz {0}:{1} an Position {2} gibt {3} Bytes an, vorhanden sind {4}.",
+                    record, dataset, offset, length, iim.Length - valueStart);
                 break;
             }
 
             string value = System.Text.Encoding.UTF8.GetString(iim.Slice(valueStart, length));
             if (record == ApplicationRecord)
             {
+                // GetString replaces invalid bytes with U+FFFD instead of failing. Unknown datasets
+                // may hold binary data and are not checked.
+                if (IsEvaluatedDataset(dataset) && value.Contains('\uFFFD'))
+                {
+                    DiagnosticTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        EventDatasetInvalidText,
+                        "IIM: Datensatz 2:{0} an Position {1} enthaelt Ersatzzeichen; vermutlich ist der Text nicht UTF-8-kodiert.",
+                        dataset, offset);
+                }
+
                 switch (dataset)
                 {
                     // Single-valued fields keep their last occurrence; keywords collect every
@@ -107,6 +159,18 @@
             offset = valueStart + length;
         }
 
+        // Every break above leaves at least five bytes. One to four remaining bytes therefore mean
+        // that the data ended inside a dataset header.
+        int rest = iim.Length - offset;
+        if (rest is > 0 and < 5)
+        {
+            DiagnosticTrace.TraceEvent(
+                SeverityOfRest(iim.Slice(offset)),
+                EventDatasetTrailingBytes,
+                "IIM: Ab Position {0} bleiben {1} Bytes uebrig, zu wenig fuer einen Datensatzkopf.",
+                offset, rest);
+        }
+
         return new IptcData(title, description, creator, rights, keywords);
     }
 
@@ -221,6 +285,11 @@
         if (photoshopPayload.Length < PhotoshopSignatureBytes.Length ||
             !photoshopPayload.Slice(0, PhotoshopSignatureBytes.Length).SequenceEqual(PhotoshopSignatureBytes))
         {
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EventResourceSignatureMissing,
+                "Photoshop-Abschnitt: Der Kennsatz fehlt; {0} Bytes bleiben ungelesen.",
+                photoshopPayload.Length);
             return null;
         }
 
@@ -233,20 +302,28 @@
                 || photoshopPayload[offset + 2] != (byte)'I'
                 || photoshopPayload[offset + 3] != (byte)'M')
             {
-                break;
-            }
-
+                DiagnosticTrace.TraceEvent(
+                    SeverityOfRest(photoshopPayload.Slice(offset)),
+                    EventResourceMarkerMissing,
+                    "Photoshop-Abschnitt: An Position {0} fehlt die Marke 8BIM; {1} Bytes bleiben ungelesen.",
+                    offset, photoshopPayload.Length - offset);
+                return null;
+            }
+
+            int blockStart = offset;
             offset += 4;
             if (offset + 2 > photoshopPayload.Length)
             {
-                break;
+                TraceTruncatedResource(blockStart, photoshopPayload.Length, "der Kennung");
+                return null;
             }
 
             int tagId = photoshopPayload[offset] << 8 | photoshopPayload[offset + 1];
             offset += 2;
             if (offset >= photoshopPayload.Length)
             {
-                break;
+                TraceTruncatedResource(blockStart, photoshopPayload.Length, "dem Titel");
+                return null;
             }
 
             // Pascal-Titel, anschliessend bei ungerader Gesamtbreite (Laengenbyte und Titel) ein Auffuellbyte.
@@ -258,7 +335,8 @@
 
             if (offset + 4 > photoshopPayload.Length)
             {
-                break;
+                TraceTruncatedResource(blockStart, photoshopPayload.Length, "dem Titel oder der Groessenangabe");
+                return null;
             }
 
             int size = photoshopPayload[offset] << 24
@@ -270,7 +348,13 @@
             // here together with the bounds check.
             if (size < 0 || size > photoshopPayload.Length - offset)
             {
-                break;
+                // Reported unsigned, as the size field states it.
+                DiagnosticTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventResourceSizeInvalid,
+                    "Photoshop-Abschnitt: Block 0x{0:X4} an Position {1} gibt {2} Bytes an, vorhanden sind {3}.",
+                    tagId, blockStart, unchecked((uint)size), photoshopPayload.Length - offset);
+                return null;
             }
 
             ReadOnlySpan<byte> data = photoshopPayload.Slice(offset, size);
@@ -288,7 +372,40 @@
             }
         }
 
+        // Only reached when all blocks were read. The offset may lie one past the end if the last
+        // block lacks its padding byte.
+        int rest = photoshopPayload.Length - offset;
+        if (rest > 0)
+        {
+            DiagnosticTrace.TraceEvent(
+                SeverityOfRest(photoshopPayload.Slice(offset)),
+                EventResourceTrailingBytes,
+                "Photoshop-Abschnitt: Ab Position {0} bleiben {1} Bytes uebrig, zu wenig fuer einen Block.",
+                offset, rest);
+        }
+
+        DiagnosticTrace.TraceEvent(
+            TraceEventType.Verbose,
+            EventResourceNotFound,
+            "Photoshop-Abschnitt: Kein Block mit Kennung 0x{0:X4} in {1} Bytes.",
+            ImageResourceIptc, photoshopPayload.Length);
         return null;
+    }
+
+    private static bool IsEvaluatedDataset(byte dataset) =>
+        dataset is DatasetTitle or DatasetKeywords or DatasetCreator or DatasetRights or DatasetDescription;
+
+    // A rest made up of zero bytes only is taken for padding and not for damage.
+    private static TraceEventType SeverityOfRest(ReadOnlySpan<byte> rest) =>
+        rest.Trim((byte)0).IsEmpty ? TraceEventType.Verbose : TraceEventType.Warning;
+
+    private static void TraceTruncatedResource(int blockStart, int payloadLength, string part)
+    {
+        DiagnosticTrace.TraceEvent(
+            TraceEventType.Warning,
+            EventResourceTruncated,
+            "Photoshop-Abschnitt: Block an Position {0} bricht bei {1} ab; das Datenfeld umfasst {2} Bytes.",
+            blockStart, part, payloadLength);
     }
 }
 
